When the divisor of a quotient has itself failed, the quotient still reads its value, which is usually 0, and adds a division-by-zero error of its own. 5 / (3 / 0) is reported as two divisions by zero, and each further nesting level adds one more, so the real fault is buried. A quotient with a failed operand should have value 0 and pass on the operands' errors, without adding errors derived from an unreliable value. A divisor that computes cleanly to 0 must still be reported, even when the dividend failed. Error order and messages stay as they are.

Compute evaluates both operands, concatenates their errors into formulaErrors, and then looks only at second.Value to decide whether it can divide. It never asks whether second carries errors. A failed computation in this class returns value 0, so a quotient that failed and is then used as a divisor looks exactly like a divisor that is 0. The outer quotient appends FormulaInstructionError_DivisionByZero against itself, although nothing is wrong with the outer division. The existing comment in Compute even describes this outcome for a divisor of 10 ^ 30, which fails as an overflow and then also yields a division-by-zero error.

The simplest example needs nothing but this class and number literals. For 5 / (3 / 0), the inner quotient finds a divisor of 0 and returns value 0 with one error. The outer quotient then sees second.Value equal to 0m and appends a second error, so the user gets two divisions by zero for one mistake. With 8 / (5 / (3 / 0)) the present code gives three errors. Under the new code both formulas give value 0 and exactly one error, recorded against the innermost quotient, which is where the formula has to be corrected.

The underlying rule I want is that a value accompanied by errors is not a value to draw conclusions from. That makes Errors, and not Value, the first thing to consult. The test for a zero divisor therefore has to apply only when the divisor computed without errors. Compute already treats Errors as an enumerable by calling Concat on it, and System.Linq is imported, so calling Any on it is enough and needs no new member on NumberResult.

I could fix only the zero check and still divide whenever the failed divisor is not 0. That would leave a smaller version of the same problem. Some other instruction can probably return a nonzero value together with errors, for example a sum in which only one term failed. If such a divisor has the value 0.01 and the dividend is 1e28, the present code divides, catches the OverflowException and appends an overflow error that rests on an incomplete number. The same can happen with an incomplete dividend. So I skip the division whenever either operand has failed.

This has one consequence that callers can notice. Take a dividend of 6 and a divisor result with value 2 and one error: today the quotient is 3 with that error, and afterwards it is 0 with that error. I think this is right, because the header comment already pairs an error recorded by the quotient with result 0, and a plausible-looking 3 next to an error invites someone to use it. Whether any code displays the value of a failed formula still has to be checked, but such code would already have to cope with 0 from an ordinary division by zero.

The two operands are not symmetric, and I want to keep that visible in the code. If the dividend failed but the divisor computed cleanly to 0, the zero divisor is a separate mistake in the formula. For (3 / 0) / 0, the present code reports both faults, and it should go on doing so, because the user can then fix both at once. That is why the zero check comes before the check for failed operands, and why it looks at divisorFailed alone. Returning early on any operand error would be shorter, but it would hide this second fault.

The remaining combination is a failed dividend over a clean divisor that is not 0, such as (3 / 0) / 4. Today that computes 0 / 4 and returns 0 with the single inner error. The new code returns the same value and the same error without performing the division. A divisor that rounds to 0 without any error, for instance 1e-28 / 1e10 in decimal arithmetic, remains a clean zero and is still reported as a division by zero. That is correct, because the outer division really would have a divisor of 0.

Genuine overflow must behave as it does now. For 1e28 / 0.01 neither operand has errors and the divisor is not 0, so the division is attempted, the OverflowException is caught, and the result is 0 with FormulaInstructionError_NumericalOverflow. Since an OverflowException is only possible for clean operands after this change, I move the division and its catch into a private method, Divide. It takes plain decimals, which makes it plain that it works on two trustworthy values.

Both faults of the quotient itself then end in the same way: value 0 and one FormulaError for this instruction after the errors of the operands. I put that in a second private method, Fail, so that the order is settled in one place. The order itself does not change, since the errors of the dividend still come first, then those of the divisor, then the quotient's own. The message resources are the same two as before.

Calling Any on both results means that the error sequences are started once more than today. For nested quotients these sequences are probably deferred chains of Concat and Append, so a deeply nested formula does a little extra work per level. Any stops at the first element, and formulas are probably small, so I do not copy the errors into a list for this. Both operands are still computed every time and in the same order, which matters because errors in either one have to be collected.

Nothing changes in how a quotient is constructed or stored. The compiler creates it from two number instructions and the formula UI reads EditorText, and neither depends on how errors are gathered. I add no field, so persistently serialized formulas keep their shape. The header comment has to mention failed operands, and the comment about 10 ^ 30 has to explain why that case is no longer a division by zero.

Tests should pin down the number of errors, their order and the value together. 5 / (3 / 0) and 8 / (5 / (3 / 0)) should each give 0 and one error, while (3 / 0) / 0 should give 0 and two errors, with the inner one first. 1e28 / 0.01 should still give one overflow error, and 6 / 3 should give 2 with no errors. A stub operand that returns a nonzero value with an error is worth having on each side, because it covers the case in which the result changes from a partial quotient to 0.

@@ -1,7 +1,8 @@
 /*
  * Divides one numeric subformula by another. After both operands are computed, a zero divisor or
- * an out-of-range quotient is recorded as a formula error with result 0. Compute therefore returns
- * a result instead of throwing.
+ * an out-of-range quotient is recorded as a formula error with result 0. If an operand has already
+ * failed, nothing is divided: its errors are passed on with result 0, and no error is derived from
+ * its value. Compute therefore returns a result instead of throwing.
  */
 #region
 
@@ -19,6 +20,10 @@
     /// <summary>
     /// QuotientInstruction represents a mathematical quotient of two instructions.
     /// </summary>
+    /// <remarks>
+    /// Only faults of this division itself are reported against the instruction. For example,
+    /// "8 / (5 / (3 / 0))" reports one division by zero, at the innermost quotient.
+    /// </remarks>
     [Serializable]
     [PersistentlySerializable]
     public class QuotientInstruction : Instruction<NumberResult>
@@ -59,40 +64,61 @@
             return new QuotientInstruction(this);
         }
 
+        /// <summary>
+        /// Errors are ordered: those of the dividend, those of the divisor, then at most one of
+        /// this instruction. With any error the value is 0.
+        /// </summary>
         public override NumberResult Compute(IEnumerable<IDynamicPropertyCalculator> calculators)
         {
             NumberResult first = _v1.Compute(calculators);
             NumberResult second = _v2.Compute(calculators);
             IEnumerable<FormulaError> formulaErrors = first.Errors.Concat(second.Errors);
-            decimal result = default(decimal);
-            // Checked before dividing, so decimal's DivideByZeroException is never reached. The
-            // check uses the divisor's value even when it carries errors. For example, a divisor
-            // of 10 ^ 30 fails as an overflow with value 0, so the quotient adds a
-            // division-by-zero error after the overflow error.
-            if (second.Value == 0m)
+            bool dividendFailed = first.Errors.Any();
+            bool divisorFailed = second.Errors.Any();
+            // The value of a failed divisor is not reliable. For example, a divisor of 10 ^ 30
+            // fails as an overflow with value 0, which is not a division by zero. A divisor that
+            // computed cleanly to 0 is a separate fault, reported even if the dividend failed.
+            if (!divisorFailed && second.Value == 0m)
             {
-                formulaErrors = formulaErrors.Append(new FormulaError(this, Resource.FormulaInstructionError_DivisionByZero));
+                return Fail(formulaErrors, Resource.FormulaInstructionError_DivisionByZero);
             }
-            else
+            if (dividendFailed || divisorFailed)
             {
-                try
-                {
-                    // Can still overflow with a small divisor: 1e28 / 0.01 is 1e30, past decimal's
-                    // maximum.
-                    result = first.Value / second.Value;
-                }
-                catch (OverflowException)
-                {
-                    string errorMessage = Resource.FormulaInstructionError_NumericalOverflow;
-                    formulaErrors = formulaErrors.Append(new FormulaError(this, errorMessage));
-                }
+                // A partial value could give a misleading quotient or a spurious overflow.
+                return new NumberResult(default(decimal), formulaErrors);
             }
-            return new NumberResult(result, formulaErrors);
+            return Divide(first.Value, second.Value, formulaErrors);
         }
 
         public override Instruction[] GetArguments()
         {
             return new Instruction[] { _v1, _v2 };
+        }
+
+        /// <summary>
+        /// Divides the values of two operands that computed without errors. The divisor must not
+        /// be 0, so decimal's DivideByZeroException is never reached.
+        /// </summary>
+        private NumberResult Divide(decimal dividend, decimal divisor, IEnumerable<FormulaError> formulaErrors)
+        {
+            try
+            {
+                // Can still overflow with a small divisor: 1e28 / 0.01 is 1e30, past decimal's
+                // maximum.
+                return new NumberResult(dividend / divisor, formulaErrors);
+            }
+            catch (OverflowException)
+            {
+                return Fail(formulaErrors, Resource.FormulaInstructionError_NumericalOverflow);
+            }
+        }
+
+        /// <summary>
+        /// Records a fault of this division after the errors of its operands, with result 0.
+        /// </summary>
+        private NumberResult Fail(IEnumerable<FormulaError> formulaErrors, string errorMessage)
+        {
+            return new NumberResult(default(decimal), formulaErrors.Append(new FormulaError(this, errorMessage)));
         }
 
         #endregion Methods
